The budget lookup in IndustryMaintenanceBalance is harder to read than it should be. The choice of key sits inside the dictionary index, the full namespace path of the budget enum is spelled out three times, and one comment mixes the key rule with the lookup's failure behaviour. Make the two concerns readable separately, with every budget value still giving the same settings and the same exception.

The For method does two jobs in one expression. It translates an IndustryBudget value into a text key, and it uses that key to index Budgets. The translation is a switch expression written between the square brackets, so the reader meets the dictionary first, then the rule that picks the key, and the closing bracket only at the very end. The enum's full namespace path appears in the parameter and again in both named arms, which makes the short rule look heavier than it is. The comment above has the same shape: the key mapping, the case sensitivity and the missing-key exception all run together.

I want the key rule in a small private static method, with For left as a plain lookup through it. The comment can then divide along the same line: what happens when a key is absent or differently cased belongs to For, and which value maps to which key belongs to the mapping. For the repeated path, I prefer an alias for this one enum over importing the whole Economy namespace. The alias brings in a single name and cannot pull in other types that might clash with names used here. It assumes that the Data namespace has no IndustryBudget type of its own, which is probably so, and the compiler would most likely expose a mismatch at the callers of For.

I considered replacing the switch with the enum's own name in lower case. That is shorter, but it changes behaviour: an undefined value such as 99 would become the key "99" instead of falling back to "base", and renaming an enum member would silently change which key is read from the balance file. I also considered constants for the three keys, but each would be used only once, so they would add names without removing any repetition. The literal strings stay in the switch, where the rule is easiest to check.

Behaviour must not move. Today For with IndustryBudget.High evaluates the switch to "high" and returns that entry of Budgets; afterwards the mapping method returns "high" and For indexes with it, giving the same entry. A cast value such as (IndustryBudget)99 reaches the discard arm and reads "base" both before and after. If Budgets lacks "base", the indexer still throws KeyNotFoundException, because nothing catches it or tests for the key first. The alias denotes the same type, so the public signature of For is the same to callers.

A test should pin the mapping with three distinguishable entries: None returns the "none" entry, High the "high" entry, and an undefined value the "base" entry. A further case with "base" removed should expect KeyNotFoundException, and one holding only "Base" should expect the same, which fixes the case sensitivity that the comment promises. The new method is private and static and adds no property, so the JSON form of the class should not be affected; a load of the existing balance file is enough to confirm that.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using IndustryBudget = RailEnterprise.Core.Economy.IndustryBudget;
 
 namespace RailEnterprise.Core.Data;
 
@@ -603,16 +604,22 @@
     public required long OwnerCashReserve {  get; init; }
     public required IndustryPurchaseParams Purchase {  get; init; }
     /// <summary>
+    /// Returns the entry of Budgets for the given budget. The lookup compares keys
+    /// case-sensitively, so "Base" would not match. If the key is missing from Budgets, the lookup
+    /// throws KeyNotFoundException.
+    /// </summary>
+    public IndustryBudgetParams For(IndustryBudget budget) => Budgets[BudgetKey(budget)];
+
+    /// <summary>
     /// None maps to "none" and High to "high". Every other value, undefined ones included, uses
-    /// "base". The lookup compares keys case-sensitively, so "Base" would not match. If one of
-    /// these keys is missing from Budgets, the lookup throws KeyNotFoundException.
-    /// </summary>
-    public IndustryBudgetParams For(RailEnterprise.Core.Economy.IndustryBudget budget) => Budgets[budget switch
+    /// "base".
+    /// </summary>
+    private static string BudgetKey(IndustryBudget budget) => budget switch
     {
-        RailEnterprise.Core.Economy.IndustryBudget.None => "none",
-        RailEnterprise.Core.Economy.IndustryBudget.High => "high",
+        IndustryBudget.None => "none",
+        IndustryBudget.High => "high",
         _ => "base",
-    }];
+    };
 }
 
 public sealed class IndustryPurchaseParams
